When an update hand-off or a background refresh goes wrong, the app quietly carries on and the diagnostics log says nothing. A pending-update record can be thrown away, an update marker can be found unreadable, and leftover update files can fail to delete, all without a trace. The refresh that runs when the user comes back can fail, or find the server unreachable, and still leave no entry. Each of these should leave a short log entry saying what happened and why, so a support log explains a missed update or a stale main window. Visible behaviour must stay exactly as it is.

Startup does two jobs with update files before any service exists. `TryInstallPendingUpdate` reads the pending record. If the record is null, fails `IsValid()`, or points at an installer that no longer exists, the method deletes the file and returns false. Nothing is logged on that path, so the only sign that a downloaded update was dropped is that it never gets installed. The next step is `ReadUpdateAppliedMarker`. It returns false for a null or invalid marker, with no log entry. Its bare `catch` deletes the file, returns false, and throws away the exception.

Both methods also clean up with `try { File.Delete(...); } catch { }`. Those silent deletes matter more than they look. If the pending file cannot be deleted after a failed install, the next start reads the same record and tries again. If the marker survives, a later start may read `StartInTrayOnly` and stay hidden in the tray. Neither outcome can be explained afterwards, because the failure to delete was swallowed.

The refresh after a return has the same gap. `SilentRefreshAsync` is async void and handles several outcomes the same way. When `ConnectivityHelper.CanReachSupabaseAsync()` is false, when `TrySyncPendingAsync` leaves a `LastSyncFailureMessage`, and when any exception is thrown, it ends with `ok` false. All three reach the window as `NotifySilentRefreshOutcome(false)`, and the empty `catch` keeps the exception itself out of the log entirely. The main window already reads `App.Sync.LastSyncFailureMessage` for display, but that message only lives until the next sync. A log entry is the only lasting record of what happened at the moment of return.

My fix keeps the control flow exactly as it is and adds an entry at each silent point. In the discard branch of `TryInstallPendingUpdate`, I work out a short reason in the same order the condition checks things: "registo vazio" for a null record, "registo inválido" when `IsValid()` fails, and "instalador em falta" otherwise. I write it through `UpdateCheckLogger.Info` together with the version and installer path, using null-conditional access because the record may be null. I use `UpdateCheckLogger` there because the rest of that method already logs to it.

For `ReadUpdateAppliedMarker`, the invalid-marker branch gets braces and a `DiagnosticsLog.Warn` under the "update" category. That is the category the success line just below already uses. The bare `catch` becomes `catch (Exception ex)` and logs `ex.Message` in the same anonymous-object shape that `OnStartup` uses for the run-at-startup warning. I name the anonymous member explicitly as `version = marker?.Version`. A conditional access is also a legal projection initializer, so it could be written bare.

The three swallowed deletes become calls to a small static helper, `TryDeleteLeftover`. It still catches everything, but it logs a warning with the kind of file, its path and the message. The helper has to be static because `ReadUpdateAppliedMarker` is static. A helper is better than three copies of try/catch-with-log, and it keeps the lines in the catch blocks as short as they are now. I consider routing the delete failures through `UpdateCheckLogger.Error` instead. I decide against it because a failed delete is not a failed install, and `DiagnosticsLog.Warn` with structured fields matches how the rest of startup reports recoverable problems.

In `SilentRefreshAsync`, the unreachable case gets an `else` with an Info entry. The sync-failure case logs a Warn carrying `LastSyncFailureMessage`, written only when `ok` comes out false. The catch now takes the exception and passes it to `DiagnosticsLog.Error`, the same three-argument form `ExitFromTrayAsync` uses. The method still cannot throw out of that block, so the comment above `ok` has to be corrected: the catch is no longer empty, it only logs. The later call to `RefreshTodayPanelAsync` stays outside the try exactly as now. Guarding it would be a behaviour change, not a diagnostics one.

Here are two concrete cases. First, a pending record whose installer has been deleted. Today the file is deleted, false is returned, startup continues, and nothing is written. With the new lines the behaviour is the same, but the update log also gets "Atualização pendente descartada (instalador em falta): v…" with the stale path. Second, a return from idle where `TrySyncPendingAsync` throws. Today `ok` stays false, the window is told the refresh failed, and the exception vanishes. Afterwards the window gets the same `NotifySilentRefreshOutcome(false)`, and the diagnostics log holds an Error under "refresh" with the exception.

There are a few edge cases. The discard reason must not dereference a null record, which the conditional ordering and `pending?.` handle. `TryDeleteLeftover` on a file that does not exist does not throw, because `File.Delete` ignores missing files, so a clean start produces no noise. Logging on the success paths is unchanged: `ok` true still writes nothing, and a valid marker still writes its existing Info line. Nothing a caller sees changes. The static properties, `WaitForStartupReadyForUiAsync` and `ShowDesktopSettingsDialog` are not touched, and no stored file format changes.

A test should check three things. A pending file pointing at a missing installer is still deleted and startup continues, and the reason is logged. An unparsable marker is deleted and false is returned, with a warning logged. A read-only or locked leftover file produces a warning rather than an exception. For the refresh, a sync that throws should still lead to `NotifySilentRefreshOutcome(false)` and leave one Error entry.

@@ -131,6 +131,10 @@
             // retrying.
             if (pending is null || !pending.IsValid() || !File.Exists(pending.InstallerPath))
             {
+                var reason = pending is null ? "registo vazio"
+                    : !pending.IsValid() ? "registo inválido"
+                    : "instalador em falta";
+                UpdateCheckLogger.Info($"Atualização pendente descartada ({reason}): v{pending?.Version} {pending?.InstallerPath}");
                 File.Delete(path);
                 return false;
             }
@@ -157,8 +161,8 @@
             // Any failure deletes both files, so the next start is an ordinary one with no retry
             // and no tray-only start.
             UpdateCheckLogger.Error("Falha ao instalar a atualização pendente", ex);
-            try { File.Delete(path); } catch { }
-            try { File.Delete(LocalStorePaths.UpdateAppliedMarkerFile); } catch { }
+            TryDeleteLeftover(path, "pending");
+            TryDeleteLeftover(LocalStorePaths.UpdateAppliedMarkerFile, "marker");
             return false;
         }
     }
@@ -176,14 +180,31 @@
             // this start.
             File.Delete(path);
             if (marker is null || !marker.IsValid())
+            {
+                DiagnosticsLog.Warn("update", "Marcador de atualização inválido ignorado.", new { version = marker?.Version });
                 return false;
+            }
             DiagnosticsLog.Info("update", $"Atualização para v{marker.Version} aplicada.");
             return marker.StartInTrayOnly;
         }
-        catch
-        {
-            try { File.Delete(path); } catch { }
+        catch (Exception ex)
+        {
+            DiagnosticsLog.Warn("update", "Falha ao ler o marcador de atualização.", new { ex.Message });
+            TryDeleteLeftover(path, "marker");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes a leftover update file; a failure is only logged, because a file left behind is
+    /// read again on the next start.
+    /// </summary>
+    private static void TryDeleteLeftover(string path, string kind)
+    {
+        try { File.Delete(path); }
+        catch (Exception ex)
+        {
+            DiagnosticsLog.Warn("update", "Falha ao apagar um ficheiro de atualização.", new { kind, path, ex.Message });
         }
     }
 
@@ -280,8 +301,8 @@
     /// <summary>After a return: send what is queued and refresh the main window.</summary>
     private async void SilentRefreshAsync()
     {
-        // ok stays false when Supabase cannot be reached or any exception occurs; the empty catch
-        // keeps this async void method from throwing.
+        // ok stays false when Supabase cannot be reached or any exception occurs; the catch only
+        // logs, which keeps this async void method from throwing.
         var ok = false;
         try
         {
@@ -290,10 +311,17 @@
                 await _sync.TrySyncPendingAsync();
                 // Success means the sync attempt left no failure message.
                 ok = _sync.LastSyncFailureMessage is null;
+                if (!ok)
+                    DiagnosticsLog.Warn("refresh", "Sincronização após regresso terminou com falha.", new { _sync.LastSyncFailureMessage });
             }
-        }
-        catch
-        {
+            else
+            {
+                DiagnosticsLog.Info("refresh", "Servidor inacessível no regresso; envio adiado.");
+            }
+        }
+        catch (Exception ex)
+        {
+            DiagnosticsLog.Error("refresh", "Falha na atualização silenciosa após regresso.", ex);
         }
 
         // Before the first session starts there is no main window to refresh.
